A window that hosts the start page browser control cannot tell when the page changes. The loading status and title are plain values that update silently, so bindings to them go stale and callers have to poll. After the user follows a link, the control itself offers no way to learn the address now displayed. The back and forward buttons can also stay wrongly greyed out or enabled after browsing inside the page. Status, title and current address should be bindable through standard property change notification, and back and forward should track the browser's history. Nothing should be announced once the control is disposed.

The control already knows most of what a host wants to display. Its browser handlers write Status on navigating, navigated and document completion, and they write Title when the document title changes. Both are auto-properties with a private setter, though, so a write leaves no trace outside the control. A tab header bound to Title reads it once, probably while it is still null, and never looks again. The information is there; what is missing is the announcement.

The address has a different gap. Source is what the host asks for, and the Loaded handler hands it to the browser. None of the navigation handlers record where the browser ends up. Once the user clicks a link, a host that wants an address line has to go through WB and read its Url, and it has to work out for itself when to do that.

The third symptom is in the commands. BrowseBack_CanExecute gives the right answer whenever it is asked, because it reads WB.CanGoBack live. The trouble is when it is asked. WPF raises its requery suggestion on WPF input such as focus changes and key presses, while clicks inside a hosted WinForms browser are handled on the WinForms side. A user can follow a link and still see back disabled until they touch something in the WPF part of the window.

I want to solve all three with INotifyPropertyChanged on the control. A set of dedicated events in the style of browserLoaded would also work, but each one would need its own delegate and code-behind in every host, and XAML bindings would gain nothing. Dependency properties are the other WPF route. They would bring read-only keys and registration for values that only the control ever writes, which is more machinery than this needs. Plain properties that raise PropertyChanged keep Status and Title readable exactly as they are now.

The setters stay private and announce only a real change. For Status and Title that is a simple comparison. The helper that raises the event is called RaisePropertyChanged and not OnPropertyChanged, because DependencyObject already has a protected method of that name for dependency properties, and an overload beside it would only confuse readers.

The address needs more care. Uri equality ignores the fragment, so a jump from a page ending in #top to the same page ending in #end compares as equal. A plain inequality test would leave an address line showing #top. The new CurrentUri setter therefore compares the text of the two addresses as well when the Uri comparison says they match, and it returns early when both are null.

I take the address from WB.Url and not from the event arguments. Navigated is also raised for frames, and in that case the arguments carry the frame's address, while WB.Url is the address of the top-level page. A frame that loads an embedded document should not replace what the address line shows. With WB.Url, such an event finds the same text as before and raises nothing for CurrentUri.

Take a concrete run. The host sets Source to page A, whose title is Start, and the user then clicks through to page B, titled News. With the present lines, Status passes through Navigating, Navigated and LoadCompleted for each page and Title goes from Start to News, but no listener hears any of it, and Source still holds A. With the new lines, each of those Status steps raises PropertyChanged for "Status", the title raises it for "Title" on each page, and CurrentUri becomes A and then B, announced each time. Source still means what the host requested.

For the fragment case, suppose CurrentUri holds page A with #top and the browser navigates to #end on the same page. The Uri operator reports the two as equal, the ToString comparison reports them as different, and the setter stores the new value and raises the event. If the same address arrives again, both comparisons agree and nothing is raised.

The lambdas in the Loaded handler have to become named methods. Now that browser events reach listeners outside the control, I want to stop them before the browser is torn down, and an anonymous handler cannot be unsubscribed. The empty WB_Navigating method is the natural home for the Navigating status, which makes the second Navigating subscription unnecessary. The context-menu hookup moves as it stands into the document completion handler, including the swallowed UnauthorizedAccessException for frames, and Status is still written before it.

The order inside the Loaded handler matters too. At present Url is assigned before any handler is attached, so an event raised during that assignment would be missed. That was harmless while nobody listened, but a host following Status should see the first navigation from its beginning. I assign Url after the handlers are in place. The script error setting now goes first and is still applied without a null check, so a host without a browser child fails in this handler just as it does now.

For the commands, the browser offers CanGoBackChanged and CanGoForwardChanged, and a single handler for both calls CommandManager.InvalidateRequerySuggested. That makes WPF ask the existing CanExecute methods again, so their logic needs no change. On disposal all subscriptions are dropped just before WB.Dispose, and the last values remain readable. If the control is disposed before its host ever loads, WB is null and there is nothing to detach.

One behaviour becomes more noticeable. Document completion is raised for frames as well as for the page, and Status has always been set by each of them, so on a page with frames it can move to LoadCompleted more than once. I leave that sequence alone, because other code may rely on it, though that still has to be checked. A host that shows a busy indicator should simply follow Status as it changes.

A test should load a page in a hosted control and record the property names raised, expecting "Status" for each of the three steps and "CurrentUri" once for the address. It should then navigate to a fragment of the same page and expect a second "CurrentUri". A repeated title should raise nothing. After a followed link, the back command should become enabled without any WPF input, and after Dispose no further notification should arrive. A handler on PropertyChanged that sees Status become Navigating on the very first load would pin the new assignment order.

@@ -3,10 +3,13 @@
  * XAML. The browser is only taken from the host on the host's first Loaded event. That event
  * applies the stored Source and script setting, hooks navigation, title, download and context-menu
  * handlers, and raises browserLoaded. Until then WB is null, so Source only stores the Uri and the
- * back and forward commands stay disabled. New-window requests are cancelled and sent to the
+ * back and forward commands stay disabled. From then on Status, Title and CurrentUri follow the
+ * browser and raise PropertyChanged, and the commands are queried again when its history changes,
+ * until the control is disposed. New-window requests are cancelled and sent to the
  * ancestor ValvoTecWindow to open as a tab. Disposal releases the browser and its host.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Infragistics.Windows;
@@ -19,16 +22,45 @@
     /// <summary>
     /// Interaction logic for WrappedWebBrowser.xaml
     /// </summary>
-    public partial class WrappedWebBrowser : System.Windows.Controls.UserControl, IDisposable
+    public partial class WrappedWebBrowser : System.Windows.Controls.UserControl, INotifyPropertyChanged, IDisposable
     {
         #region Properties
 
         /// <summary>
         /// Set to None by the constructor, then to Navigating, Navigated and LoadCompleted by the
-        /// browser event handlers; nothing else writes it.
-        /// </summary>
-        public LoadingStatus Status { get; private set;}
-        public string Title { get; private set;}
+        /// browser event handlers; nothing else writes it. Raises PropertyChanged on each change.
+        /// </summary>
+        public LoadingStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged("Status");
+                }
+            }
+        }
+        private LoadingStatus _status;
+
+        /// <summary>
+        /// Title of the displayed document, null until the browser reports one. Raises
+        /// PropertyChanged on each change.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            private set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    RaisePropertyChanged("Title");
+                }
+            }
+        }
+        private string _title;
 
         private Uri _Source;
         public Uri Source
@@ -63,6 +95,26 @@
             set { _scriptErrorsSuppressed = value; }
         }
 
+        private Uri _currentUri;
+        /// <summary>
+        /// Address of the page the browser displays, null until the first navigation. Unlike
+        /// Source, which holds the requested address, it follows links the user clicks.
+        /// </summary>
+        public Uri CurrentUri
+        {
+            get { return _currentUri; }
+            private set
+            {
+                // Uri equality ignores the fragment, so the text is compared as well.
+                if (value == _currentUri && (value == null || value.ToString() == _currentUri.ToString()))
+                {
+                    return;
+                }
+                _currentUri = value;
+                RaisePropertyChanged("CurrentUri");
+            }
+        }
+
         public System.Windows.Forms.WebBrowser WB { get; private set; }
 
 
@@ -74,6 +126,11 @@
         /// Raised once, after all browser handlers are attached, with this control as the argument.
         /// </summary>
         public event WrappedWebBrowserLoadedEventHandler browserLoaded;
+
+        /// <summary>
+        /// Raised when Status, Title or CurrentUri takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -114,54 +171,15 @@
             // goes through WB.
             this.WB = winFormsHost.Child as System.Windows.Forms.WebBrowser;
 
+            this.WB.ScriptErrorsSuppressed = _scriptErrorsSuppressed;
+
+            if (WB != null)
+            {
+                AttachBrowserEvents();
+            }
+            // Assigned after the handlers are attached, so the first navigation is followed from
+            // its beginning.
             this.WB.Url = Source;
-            this.WB.ScriptErrorsSuppressed = _scriptErrorsSuppressed;
-
-            if (WB != null)
-            {
-                WB.FileDownload += new System.EventHandler(WB_FileDownload);
-                WB.Navigating += new WebBrowserNavigatingEventHandler(WB_Navigating);
-                // On each completed document, the context-menu handler is attached to the page and
-                // to every frame. Access to a frame can throw UnauthorizedAccessException, which
-                // is swallowed so the remaining frames still get the handler.
-                WB.DocumentCompleted += ((o1, e1) =>
-                {
-                    Status = LoadingStatus.LoadCompleted;
-                    if (WB.Document != null)
-                    {
-                        WB.Document.ContextMenuShowing += Document_ContextMenuShowing;
-
-                        if (WB.Document.Window != null && WB.Document.Window.Frames != null)
-                        {
-                            for (int i = 0; i < WB.Document.Window.Frames.Count; i++)
-                            {
-                                try
-                                {
-                                    WB.Document.Window.Frames[i].Document.ContextMenuShowing += Document_ContextMenuShowing;
-                                }
-                                catch (UnauthorizedAccessException)
-                                {
-                                }
-                                //To handle mouse context menu inside iframe
-                            }
-                        }
-                    }
-                });
-                WB.DocumentTitleChanged += ((o1, e1) =>
-                {
-                    Title = WB.Document.Title;
-                });
-                // A second Navigating subscription alongside WB_Navigating; this one records the
-                // status.
-                WB.Navigating += ((o1, e1) =>
-                {
-                    Status = LoadingStatus.Navigating;
-                });
-                WB.Navigated += ((o1, e1) =>
-                {
-                    Status = LoadingStatus.Navigated;
-                });
-            }
 
             hasLoadedInTab = true;
             if (browserLoaded != null)
@@ -172,6 +190,54 @@
 
         private void WB_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
+            Status = LoadingStatus.Navigating;
+        }
+
+        private void WB_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, with their own address in the arguments; WB.Url is
+            // always the address of the top-level page.
+            CurrentUri = WB.Url;
+            Status = LoadingStatus.Navigated;
+        }
+
+        private void WB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Status = LoadingStatus.LoadCompleted;
+            // On each completed document, the context-menu handler is attached to the page and
+            // to every frame. Access to a frame can throw UnauthorizedAccessException, which
+            // is swallowed so the remaining frames still get the handler.
+            if (WB.Document != null)
+            {
+                WB.Document.ContextMenuShowing += Document_ContextMenuShowing;
+
+                if (WB.Document.Window != null && WB.Document.Window.Frames != null)
+                {
+                    for (int i = 0; i < WB.Document.Window.Frames.Count; i++)
+                    {
+                        try
+                        {
+                            WB.Document.Window.Frames[i].Document.ContextMenuShowing += Document_ContextMenuShowing;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        //To handle mouse context menu inside iframe
+                    }
+                }
+            }
+        }
+
+        private void WB_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            Title = WB.Document.Title;
+        }
+
+        private void WB_HistoryChanged(object sender, EventArgs e)
+        {
+            // Input inside the hosted browser does not make WPF query its commands again, so the
+            // back and forward commands are refreshed here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void WB_FileDownload(object sender, EventArgs e)
@@ -245,6 +311,7 @@
         void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // False while WB is null, which keeps the command disabled before the host has loaded.
+            // WB_HistoryChanged has this queried again when the browser's history changes.
             e.CanExecute = (WB != null && WB.CanGoBack);
         }
 
@@ -266,6 +333,44 @@
 
         #endregion Event handlers
 
+        #region Browser tracking
+
+        private void AttachBrowserEvents()
+        {
+            WB.FileDownload += WB_FileDownload;
+            WB.Navigating += WB_Navigating;
+            WB.Navigated += WB_Navigated;
+            WB.DocumentCompleted += WB_DocumentCompleted;
+            WB.DocumentTitleChanged += WB_DocumentTitleChanged;
+            WB.CanGoBackChanged += WB_HistoryChanged;
+            WB.CanGoForwardChanged += WB_HistoryChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachBrowserEvents, after which the tracked properties keep their last values.
+        /// </summary>
+        private void DetachBrowserEvents()
+        {
+            WB.FileDownload -= WB_FileDownload;
+            WB.Navigating -= WB_Navigating;
+            WB.Navigated -= WB_Navigated;
+            WB.DocumentCompleted -= WB_DocumentCompleted;
+            WB.DocumentTitleChanged -= WB_DocumentTitleChanged;
+            WB.CanGoBackChanged -= WB_HistoryChanged;
+            WB.CanGoForwardChanged -= WB_HistoryChanged;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Browser tracking
+
         #region IDisposable
 
         public void Dispose()
@@ -275,7 +380,7 @@
         }
 
         /// <summary>
-        /// With disposing true it disposes the browser, detaches it from the host and disposes the
+        /// With disposing true it unhooks and disposes the browser, detaches it from the host and disposes the
         /// host; the finalizer passes false, which only sets the flag.
         /// </summary>
         protected virtual void Dispose(bool diposing)
@@ -287,6 +392,8 @@
                 {
                     if (WB != null)
                     {
+                        // Unhooked first, so listeners hear nothing from a browser being torn down.
+                        DetachBrowserEvents();
                         WB.Dispose();
                     }
                     // The host's child is cleared before the host is disposed, so the host no
